A report request can say which session, period, group and search type it wants, but not in what order the rows should come or how many are needed. There is a type for a property and a direction, yet neither report requests nor report results use it. Anyone wanting the ten machines with most active threats must fetch everything and sort it themselves.

Let a report request carry an optional order over several columns and an optional row limit, and let threat-type, threat log and active-threat results be arranged by it. An unknown column should be a clear error. Requests stating neither keep working, and the totals in the threat log must not change.

The gap is easy to see from the shapes. SortProperty has a property and a direction and nothing else, and the request class ends its list of settings with GroupId and SearchType. Nothing connects the two, so a client that knows which column it wants first has no place to say so. The results are equally passive: ThreatTypeTotalsResult and ActiveThreatListResult expose a Data list and no way to arrange it. Whatever order the rows were built in is the order the reader gets.

I want the request to hold the wish and the result to carry it out. ExecReportParams therefore gains SortBy, a list of the existing SortProperty type, and MaxRows, an int. Both are optional by nature: a request that omits them has null and 0, which mean the order the rows came in and no limit. The web controller already passes this class through to the report helper field by field, so two extra properties disturb neither its signatures nor its calls.

The three results get an ApplyOrder method taking that request. I make it a method and not a flag or an extra property because the results are probably serialised to the browser, and a method leaves the set of properties sent exactly as it is. It also means that nothing happens until a caller asks for it. Existing report actions keep their present row order, and the controller still has to call ApplyOrder on a result before a client's wish has any effect. That call belongs to the web layer and is a separate, small step.

The shared work goes into Reports, which today is an empty class whose comment says it declares no members. It is a fitting home: the alternative is three copies of the same loop, or a new generic base class between the results and ResultInfo. A base class would move the Data property up the hierarchy, and that can alter how a serialiser orders or names things. I prefer an internal static Arrange that takes the rows, the request and a table of sortable columns, and leaves the inheritance alone.

The table maps a column name to a key function for the row type. Reflection over the row's properties would be shorter, but it would make every future property sortable by accident and hand text from the request to a type lookup. With the table each result states its own columns: FileType and Count for type totals, MachineName and Count for active threats, and MachineName, EventTime, Infection and FileName for the log. The names match the row properties exactly, case included, since those are the names a client most likely already sees. The keys are typed as IComparable, so the counts and event times compare as numbers and not as text.

Several sort entries need a clear rule, and the natural one is that the first entry matters most. LINQ's OrderBy and OrderByDescending are both stable, so I walk the entries backwards and sort by each in turn; the last sort, by the first entry, decides, and earlier ones only settle its ties. Using ThenBy would need a special case for the first entry and a second variable of another type. The repeated sort costs a little more, but report lists and sort entries are probably both short enough for that not to matter.

Take active threats with rows PC-1 with 3, PC-2 with 12 and PC-3 with 7, and a wish for the two worst machines. Today the request cannot express it, and Data holds all three in the order 3, 12, 7. With SortBy holding Count and DESC, and MaxRows at 2, ApplyOrder leaves PC-2 with 12 and PC-3 with 7. The limit is applied after sorting; cutting first would keep PC-1 and PC-2 and lose the second-worst machine.

For the log, take rows A at 100, B at 300 and A at 200, ordered by MachineName ascending and then EventTime descending. The backwards walk sorts by time first, giving B 300, A 200, A 100, and then by machine, giving A 200, A 100, B 300. That is what a reader expects from grouping by machine with the newest event on top. Today those rows stay as A 100, B 300, A 200 whatever the client would like.

A column that is not in the table throws an ArgumentException. Skipping it quietly was tempting, but then a misspelt name such as Cuont returns rows that look sorted and are not. The message becomes "Unknown sort property: Cuont", and a missing name fails in the same way. The controller's log action already turns an exception's message into a failed result's LogMessage, so a call made inside that handling would reach the client as an ordinary failed report.

Direction is read leniently: DESC in any letter case sorts downwards, and everything else, including null, sorts upwards. Ascending is the usual default, and the check sits on SortProperty next to the value it interprets. A result without rows has to survive too, because the controller builds failures with Data set to null; Arrange hands that null straight back. A MaxRows below zero counts as no limit, like 0.

TotalMachines and TotalThreats stay untouched by ApplyOrder. They stand beside the rows as separate figures, and a log cut to twenty rows should still state the totals it was built with. I leave the two daily results out. Their rows are probably read day by day, so reordering them by count has little use, and sorting a day column would first need certainty about how that day is written.

Tests should pin down the two examples, including that the limit follows the sort, and a tie that keeps its incoming order. Beyond those I want a null Data, a request with neither setting giving the same rows in the same order, a lower-case desc, and an unknown column giving the exception with its name in the message. One check on the log should assert that both totals are the same before and after a cut. The header comment also needs to mention the new settings, since it spells out what the request carries.

@@ -1,19 +1,46 @@
 /*
  * Row and result shapes for reports. Each row type has a matching ResultInfo subclass that carries
  * an IList of it: daily totals, cleaned-threat totals, threat-type totals, threat log entries and
- * active-threat counts. ExecReportParams carries a session, start and end times as longs, a group
- * and a search type. SortProperty names a property and a direction.
+ * active-threat counts. ExecReportParams carries a session, start and end times as longs, a group,
+ * a search type, and an optional row order and limit. SortProperty names a property and a direction.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belnetia.Pridavex.Common.Models;
 
 namespace Belnetia.Pridavex.Model
 {
     /// <summary>
-    /// Declares no members.
+    /// Shared ordering of report rows, used by the results that can be sorted.
     /// </summary>
     public class Reports
     {
+        /// <summary>
+        /// Returns the rows in the order the report asks for, cut to its row limit if it has one.
+        /// The first sort entry matters most; ties keep the order the rows came in.
+        /// </summary>
+        internal static IList<T> Arrange<T>(IList<T> rows, ExecReportParams report,
+            IDictionary<string, Func<T, IComparable>> sortKeys)
+        {
+            if (rows == null)
+                return null;
+
+            IEnumerable<T> arranged = rows;
+            // The sort is stable, so going from the last entry to the first lets the first decide.
+            foreach (SortProperty sort in (report.SortBy ?? new SortProperty[0]).Reverse())
+            {
+                Func<T, IComparable> key;
+                if (sort.property == null || !sortKeys.TryGetValue(sort.property, out key))
+                    throw new ArgumentException("Unknown sort property: " + sort.property);
+
+                arranged = sort.IsDescending() ? arranged.OrderByDescending(key) : arranged.OrderBy(key);
+            }
+
+            if (report.MaxRows > 0)
+                arranged = arranged.Take(report.MaxRows);
+            return arranged.ToList();
+        }
     }
 
     public class DailyTotal
@@ -50,6 +77,15 @@
     public class ThreatTypeTotalsResult : ResultInfo
     {
         public IList<ThreatTypeTotals> Data { get; set; }
+
+        public void ApplyOrder(ExecReportParams report)
+        {
+            Data = Reports.Arrange(Data, report, new Dictionary<string, Func<ThreatTypeTotals, IComparable>>
+            {
+                { "FileType", r => r.FileType },
+                { "Count", r => r.Count }
+            });
+        }
     }
 
     public class ThreatLogList
@@ -73,6 +109,20 @@
         public int TotalMachines { get; set; }
 
         public int TotalThreats { get; set; }
+
+        /// <summary>
+        /// Orders and limits the rows only; TotalMachines and TotalThreats stay as they are.
+        /// </summary>
+        public void ApplyOrder(ExecReportParams report)
+        {
+            Data = Reports.Arrange(Data, report, new Dictionary<string, Func<ThreatLogList, IComparable>>
+            {
+                { "MachineName", r => r.MachineName },
+                { "EventTime", r => r.EventTime },
+                { "Infection", r => r.Infection },
+                { "FileName", r => r.FileName }
+            });
+        }
     }
 
     public class ActiveThreatList
@@ -84,6 +134,15 @@
     public class ActiveThreatListResult : ResultInfo
     {
         public IList<ActiveThreatList> Data { get; set; }
+
+        public void ApplyOrder(ExecReportParams report)
+        {
+            Data = Reports.Arrange(Data, report, new Dictionary<string, Func<ActiveThreatList, IComparable>>
+            {
+                { "MachineName", r => r.MachineName },
+                { "Count", r => r.Count }
+            });
+        }
     }
 
     /// <summary>
@@ -100,11 +159,27 @@
         public string GroupId { get; set; }
 
         public string SearchType { get; set; }
+
+        /// <summary>
+        /// Sort entries, most significant first. Null or empty keeps the order the rows came in.
+        /// </summary>
+        public IList<SortProperty> SortBy { get; set; }
+
+        /// <summary>
+        /// Most rows to keep, counted after sorting. Zero or less keeps all rows.
+        /// </summary>
+        public int MaxRows { get; set; }
     }
 
     public class SortProperty
     {
         public string property { get; set; }
         public string direction { get; set; }
+
+        // Anything but DESC, in any letter case, sorts ascending.
+        internal bool IsDescending()
+        {
+            return string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
